The view header's transitions jump when they are interrupted. A title replaced while it is still fading in flashes to full white before it fades away, and a settled old title sits still while the new one slides across it. Dismissing the header always starts its slide from the resting position, even when it is already partly out, and a title or button set after a dismissal leaves the header off to the left. Every header movement should continue from what is on screen, outgoing titles should drift left as they fade, and setting a title or button should bring a dismissed header back.

The header has three movements: a title arriving, a title leaving, and the whole header sliding away. Each is written as though the one before it had finished. The arriving title runs from x 300 to 0 while its alpha follows the offset from 0 to 1. The leaving title starts at alpha 1 whatever it had reached, and the header slide starts at x 0 wherever the joint is. When calls come close together, those fixed starting values no longer match the screen.

The title case is the easiest to follow with numbers. Suppose a second title is set when the first is halfway in. Its alpha is 0.5 and, assuming the cubic easing is symmetrical, its x is 150. Today iTween.Stop freezes it at 150, and the fade then computes 1f - offset, so its first step puts it near alpha 1. The user sees a half-visible word brighten suddenly and then vanish. With the new lines the fade multiplies the alpha it had reached by 1f - offset, so it goes from 0.5 down to 0 and never brightens.

A settled title has no alpha problem, because it really is at 1, but it has a visual one. It stays at x 0 while the new title travels towards the same spot, so for a fifth of a second two texts can overlap with only one of them moving. I want the outgoing title to drift 100 units left as it fades, in the direction the new one is already travelling. A settled title then goes from 0 to -100 with alpha 1 to 0, and the halfway one goes from 150 to 50 with alpha 0.5 to 0. The pair reads as one movement instead of a swap.

To start from the reached values I have to know them. I could read them back from the label, but the code around these places only ever writes localX and SetColor, and I would be guessing at what the label offers for reading. Keeping titleX and titleAlpha beside the label is safer: the arriving tween stores both on every step, and DismissTitle copies them into locals before the fade begins. The copy matters, because SetTitle resets the two fields for the new title immediately after dismissing the old one, and the old title's fade must not pick up those values.

Resetting the fields before the new label's first animation step also covers a title replaced straight away. Its recorded alpha is 0, so its fade multiplies 0 by everything and it stays invisible until it is destroyed. Today the same sequence would show a title that had never appeared, flashing in at almost full white. Both directions now place a label through one small helper, so x and alpha are always applied together and committed once.

The header slide has the same flaw on a larger scale. Dismiss eases the joint from 0f to -500f every time. If a second dismissal arrives when the joint is at about -250, it jumps back to 0 and slides out again, while the first slide is still writing its own positions. Starting from mainJoint_T.localPosition.x solves the starting point: the second slide goes from -250 to -500. Here I can read the position directly, since it is an ordinary Unity transform.

The other half is that the slide ends at -500 and neither setting a title nor setting a button moves the joint again. A title set after a finished dismissal eases to its own x 0 under a joint that is still at -500, so it probably lands off screen, given that the joint presumably carries the title and button containers. I know that the view code loads this header through a component pool and then calls SetTitle and SetButton on it, so a header that has been dismissed once and is used again seems plausible, though whether the pool resets positions still has to be checked.

I make both setters return the joint to 0, but only when the header has been dismissed. The flag keeps an ordinary title change from starting a pointless slide, and it means that a caller setting a title and then a button triggers one return, not two. The alternative is to snap the joint to 0 at once. That would look cleaner for a header long gone, but if the dismissal is still running the fading title and button would leap right by however far they had travelled. Sliding back from the current position is correct in both situations.

This has one visible consequence that I accept. On a return from -500, the new title starts at 300 within the joint, which puts it at -200 overall, so it comes in from the left together with the header instead of from the right. That suits a header coming back from where it went. On a header that was never dismissed, the arrival is as it is today: 300 to 0 over 0.35 seconds with the same linear fade.

Two slides can now overlap, one leaving and one returning, so the older must stop having any effect. Calling iTween.Stop on this.gameObject is tempting but wrong: title fades run on that same object, and halting one would leave its label undestroyed, because the destruction happens in the completion callback. Moving the slide onto the joint's own object would depend on how the prefab is arranged. Instead each slide takes a number, and its callback does nothing once a newer slide has started. The superseded tween simply runs out its 0.3 seconds without touching the position.

Public signatures stay as they are, so the existing calls with just a title, or with just a back action, need no change. The button's arming is separate from all this: SetButton still creates the button and hands over the action when Show completes, with the return slide started just before. The comment above the title transition describes the old behaviour, so it has to mention the drift, the carried-over opacity and the return after a dismissal.

A test should pin the continuity itself. Replacing a title halfway through its arrival should never give the old label an alpha above the one it had reached, and its x should only decrease. Dismissing twice should never move the joint to the right. Dismissing and then setting a title, both midway and after the slide has finished, should end with the joint at x 0, and setting a button in place of the title should do the same. A dismissal that follows a return in progress should still end at -500, which exercises the numbering from the other side.

@@ -18,6 +18,18 @@
 	System.Action backAction;
 	System.Action staticbackAction;
 
+	const float titleEnterX = 300f;
+	const float titleExitShift = 100f;
+	const float dismissedX = -500f;
+
+	// Where the current title's slide-in has got to, so that its fade-out can start from there.
+	float titleX;
+	float titleAlpha;
+
+	bool isDismissed;
+	// Number of the latest header slide. Older slides stop moving the joint.
+	int jointSlideId;
+
 	void Awake()
 	{
 		canvas.worldCamera = Game.GetActivity().activityCamera.camera;
@@ -25,9 +37,14 @@
 	
 	public void SetTitle(string title, float size = 12f)
 	{			
-		// The old title fades out over 0.2 seconds while the new one slides from x 300 to 0 and
-		// fades in over 0.35 seconds.
+		// The old title fades out and drifts left over 0.2 seconds, starting from the position
+		// and opacity it has reached, while the new one slides from x 300 to 0 and fades in over
+		// 0.35 seconds. After a dismissal the whole header slides back too.
+		ReturnJoint();
 		DismissTitle();
+
+		titleX = titleEnterX;
+		titleAlpha = 0f;
 
 		title_Label = Label.Create(titleContainer_T);
 		title_Label.SetText(title)
@@ -39,19 +56,29 @@
 
 		Common.iTweenChange(title_Label.gameObject, 0.35f,
 			delegate(float offset) {
-				title_Label.localX = Easing.EaseInOutCubic(300f, 0f, offset);
-				title_Label
-					.SetColor(new Color(1f, 1f, 1f, offset))
-					.Commit()
-					;
+				titleX = Easing.EaseInOutCubic(titleEnterX, 0f, offset);
+				titleAlpha = offset;
+				PlaceTitle(title_Label, titleX, titleAlpha);
 			}, null
 		);
+	}
+
+	void PlaceTitle(Label label, float x, float alpha)
+	{
+		label.localX = x;
+		label
+			.SetColor(new Color(1f, 1f, 1f, alpha))
+			.Commit()
+			;
 	}
 
 	void DismissTitle()
 	{
 		if(title_Label != null) {
 			Label tempTitle = title_Label;
+			// Copied because SetTitle resets both fields for the next title.
+			float startX = titleX;
+			float startAlpha = titleAlpha;
 			// Clearing the field first lets a new title replace this one while it fades, and
 			// iTween.Stop halts its slide-in.
 			title_Label = null;
@@ -59,10 +86,11 @@
 			iTween.Stop(tempTitle.gameObject);
 			Common.iTweenChange(this.gameObject, 0.2f,
 				delegate(float offset) {
-					tempTitle
-						.SetColor(new Color(1f, 1f, 1f, (1f - offset)))
-						.Commit()
-						;
+					PlaceTitle(
+						tempTitle,
+						Easing.EaseInOutCubic(startX, startX - titleExitShift, offset),
+						startAlpha * (1f - offset)
+					);
 				}, delegate() {
 					GameObject.DestroyObject(tempTitle.gameObject);
 				}
@@ -85,6 +113,7 @@
 
 		DismissBackButton();
 
+		ReturnJoint();
 		backButton = BackButton.Create(backButtonContainer_T, new Color(1f, 1f, 1f), 15, DrawLayerIds.HUD);
 		backButton.Show(delegate() {
 			backAction = staticbackAction;
@@ -115,9 +144,31 @@
 		DismissTitle();
 		DismissBackButton();
 
+		isDismissed = true;
+		SlideJoint(dismissedX);
+	}
+
+	void ReturnJoint()
+	{
+		if(isDismissed) {
+			isDismissed = false;
+			SlideJoint(0f);
+		}
+	}
+
+	void SlideJoint(float targetX)
+	{
+		// Title fades run on this object too, so an older slide is ignored by number instead of
+		// being halted with iTween.Stop.
+		jointSlideId++;
+		int slideId = jointSlideId;
+		float startX = mainJoint_T.localPosition.x;
+
 		Common.iTweenChange(this.gameObject, 0.3f,
 			delegate(float offset) {
-				mainJoint_T.localPosition = new Vector3(Easing.EaseInOutCubic(0f, -500f, offset), 0f, 0f);
+				if(slideId == jointSlideId) {
+					mainJoint_T.localPosition = new Vector3(Easing.EaseInOutCubic(startX, targetX, offset), 0f, 0f);
+				}
 			}, null
 		);
 	}
